Scripts that use the environment object can change the exit code, the working directory and environment variables, all of which belong to the whole process. Nothing helps them put those back, so each script must remember every old value itself, and one that fails halfway leaves its host altered.

Let a caller mark a starting point on the object, then either undo everything changed through it since, or keep it. Marks should nest, and the caller should be able to see how many are open. Undoing or keeping with no mark open is an error. User and machine variables, being stored permanently, stay outside this. Without a mark, everything behaves as today.

Three things on this class write state that belongs to the process and not to the object: the ExitCode setter, the CurrentDirectory setter and SetEnvironmentVariable. Each passes its value straight to System.Environment and forgets it. The comments beside them already admit the consequence: the exit code is shared by every wrapper instance, and setting the directory changes relative path resolution for every caller in the process, not just the script.

That is awkward for a script running inside somebody else's host. To behave well it has to read each setting before writing it, hold the old values, and write them back in the right order on every way out, including errors. The object has everything needed to do that, because each write passes through it, but at present the previous value is simply overwritten.

I want a scope the caller opens explicitly. BeginChanges marks a point, RevertChanges puts back whatever has been changed through this object since then, and KeepChanges closes the scope and leaves the values standing. ChangeDepth reports how many scopes are open, which an error handler needs when it cannot tell whether the failure came before or after the mark.

The obvious alternative is a snapshot: copy the full set of environment variables, the directory and the exit code at the start, and write them all back at the end. I reject it because it would also undo things other code in the process did in the meantime, such as a variable the host sets for its own use. Recording only the writes that go through this object limits the undo to what the script itself did.

For the record I considered a dictionary from variable name to original value, but names raise a casing problem. On Windows, Path and PATH are the same variable, while on Unix-like systems they are two. A dictionary needs the right comparer for each platform, and with the wrong one it could restore an intermediate value last. A stack of undo steps, run latest first, avoids the question, because the oldest step always has the final word whatever spelling was used.

Take a variable MODE that holds "prod". A script sets it to "test" and then to "debug". Under the present lines it stays at "debug" until someone writes "prod" again. With a scope open, the first write stores a step that restores "prod" and the second a step that restores "test". RevertChanges runs the second and then the first, so MODE passes through "test" and ends at "prod". If MODE did not exist beforehand, the value read is null, and writing null deletes the variable, so it goes back to being absent.

Nesting falls out of the same structure. Each open scope only remembers how many undo steps existed when it began. Suppose ExitCode is 0, an outer scope opens and sets it to 3, then an inner scope opens and sets it to 5. Reverting the inner scope pops down to a count of one and gives 3; reverting the outer pops to zero and gives 0. If the inner scope is kept instead, its step remains on the stack above the outer one's start, so a later outer revert still brings back 0. Only when the last scope is kept do I clear the steps, since nobody can ask for them any more.

The setters share a small private helper, ApplyChange, which takes a way to read the setting and a way to write it. With no scope open it calls the write and returns, without reading anything first. That matters because reading can fail by itself, for instance when the working directory has been deleted on some platforms, and existing callers should not meet a new failure. I know the core wrapper tests create an Environment, set a variable to "on" and read it back through the same object; that sequence opens no scope and takes this direct path.

With a scope open, the order is read, write, then record. If the write throws, for example because the new directory does not exist, nothing is recorded and the exception reaches the caller as before. The undo steps call System.Environment directly and not the public setters, so undoing never records fresh steps of its own.

The overload of SetEnvironmentVariable that takes a target needs a decision. A Process target means the same as the two-argument form, so I route it there and it becomes part of the scope. User and machine targets write to the registry, as the comment there says, and I leave those out deliberately. Reading such a value through the runtime gives text with embedded references already expanded, so writing it back could replace a reference with a fixed path and quietly damage a permanent setting. A promise limited to the process is one I can keep, and the documentation on BeginChanges says so.

Reverting can itself fail: the original directory may have been removed while the scope was open. Stopping at the first failure would strand the older steps, so RevertChanges carries on through all of them, remembers the first exception, and finally throws an InvalidOperationException with that one inside. The scope is closed either way. The caller learns that something could not be restored, and everything that could be has been.

Calling RevertChanges or KeepChanges without an open scope also throws an InvalidOperationException. Doing nothing silently would hide a missing BeginChanges, and that is exactly the mistake that leaves a host altered. Since the new public members carry DispId values from 34 upwards, following the 33 on the last GetFolderPath overload, and sit at the end of the class, existing dispatch numbers do not move.

Some limits are worth accepting openly. If other code writes the same setting during the scope, reverting overwrites it with the value seen before our own write. A variable inherited with an empty value probably comes back as absent, because writing an empty value deletes it. Scopes belong to one instance and take no lock, which seems right for settings that are process-wide and unguarded anyway, and a script that never closes its scope leaves things just as it does now.

Tests should pin down the double write to one variable, a variable that was absent, and both nested cases, reverting the inner scope and keeping it before reverting the outer. They should also check that a Process target is undone, that a failed directory change leaves nothing to undo, that a removed original directory still lets an older variable be restored before the exception arrives, and that ChangeDepth returns to zero afterwards. A last one should confirm that closing a scope that was never opened throws.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class Environment
 	{
+		// Steps that undo the changes made while a change scope is open, latest on top.
+		private readonly System.Collections.Generic.Stack<System.Action> undoSteps =
+			new System.Collections.Generic.Stack<System.Action>();
+		
+		// For each open scope, the number of undo steps that existed when it was opened.
+		private readonly System.Collections.Generic.Stack<int> scopeStarts =
+			new System.Collections.Generic.Stack<int>();
+		
 		/// <summary>
 		/// Gets the number of milliseconds elapsed since the system started.
 		/// </summary>
@@ -35,7 +43,13 @@
 			// The same process-wide value the runtime reports when the process ends normally, so
 			// every wrapper instance shares it.
 			get { return System.Environment.ExitCode; }
-			set { System.Environment.ExitCode = value; }
+			set
+			{
+				ApplyChange(
+					() => System.Environment.ExitCode,
+					newValue => System.Environment.ExitCode = newValue,
+					value);
+			}
 		}
 		
 		/// <summary>
@@ -58,7 +72,13 @@
 			// The working directory is process-wide, so setting it here changes relative path
 			// resolution for every caller in the process, not just the script.
 			get { return System.Environment.CurrentDirectory; }
-			set { System.Environment.CurrentDirectory = value; }
+			set
+			{
+				ApplyChange(
+					() => System.Environment.CurrentDirectory,
+					newValue => System.Environment.CurrentDirectory = newValue,
+					value);
+			}
 		}
 		
 		/// <summary>
@@ -319,7 +339,10 @@
 		public void SetEnvironmentVariable(string variable, string value)
 		{
 			// Passing a null or empty value deletes the variable from the process.
-			System.Environment.SetEnvironmentVariable(variable, value);
+			ApplyChange(
+				() => System.Environment.GetEnvironmentVariable(variable),
+				newValue => System.Environment.SetEnvironmentVariable(variable, newValue),
+				value);
 		}
 		
 		/// <summary>
@@ -328,6 +351,14 @@
 		[DispId(30)]
 		public void SetEnvironmentVariable(string variable, string value, System.EnvironmentVariableTarget target)
 		{
+			// The process target is the same as the overload without a target, and takes part in
+			// change scopes like it.
+			if (target == System.EnvironmentVariableTarget.Process)
+			{
+				SetEnvironmentVariable(variable, value);
+				return;
+			}
+			
 			// Machine and user targets write to the registry, which can need elevated rights for
 			// the machine target.
 			System.Environment.SetEnvironmentVariable(variable, value, target);
@@ -359,6 +390,98 @@
 		public string GetFolderPath(System.Environment.SpecialFolder folder, System.Environment.SpecialFolderOption option)
 		{
 			return System.Environment.GetFolderPath(folder, option);
+		}
+		
+		/// <summary>
+		/// Gets the number of change scopes that are currently open on this object.
+		/// </summary>
+		[DispId(34)]
+		public int ChangeDepth
+		{
+			get { return scopeStarts.Count; }
+		}
+		
+		/// <summary>
+		/// Opens a change scope. Changes made through this object to the exit code, the current directory and the environment variables of the process can then be undone with <see cref="RevertChanges"/> or kept with <see cref="KeepChanges"/>. Environment variables stored for the user or the machine are not covered.
+		/// </summary>
+		[DispId(35)]
+		public void BeginChanges()
+		{
+			// Scopes can be nested; the innermost one is always closed first.
+			scopeStarts.Push(undoSteps.Count);
+		}
+		
+		/// <summary>
+		/// Closes the innermost change scope and keeps the changes made in it. An enclosing scope can still undo them.
+		/// </summary>
+		[DispId(36)]
+		public void KeepChanges()
+		{
+			CloseScope();
+			
+			// The steps now belong to the enclosing scope; without one they are of no more use.
+			if (scopeStarts.Count == 0)
+			{
+				undoSteps.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the innermost change scope and undoes the changes made in it, latest first.
+		/// </summary>
+		[DispId(37)]
+		public void RevertChanges()
+		{
+			int start = CloseScope();
+			System.Exception firstError = null;
+			
+			// A step can fail, for example when the original directory is gone. The remaining
+			// steps still run, so that as much as possible is restored.
+			while (undoSteps.Count > start)
+			{
+				System.Action undo = undoSteps.Pop();
+				try
+				{
+					undo();
+				}
+				catch (System.Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			
+			if (firstError != null)
+			{
+				throw new System.InvalidOperationException("Not all changes could be reverted.", firstError);
+			}
+		}
+		
+		// Closes the innermost scope and returns the number of undo steps that precede it.
+		private int CloseScope()
+		{
+			if (scopeStarts.Count == 0)
+			{
+				throw new System.InvalidOperationException("No change scope is open. Call BeginChanges first.");
+			}
+			return scopeStarts.Pop();
+		}
+		
+		// Writes a process-wide setting and, inside a scope, remembers how to undo the write.
+		private void ApplyChange<T>(System.Func<T> read, System.Action<T> write, T value)
+		{
+			if (scopeStarts.Count == 0)
+			{
+				write(value);
+				return;
+			}
+			
+			// The step is recorded only after the write, so a failed write leaves nothing to undo.
+			T previous = read();
+			write(value);
+			undoSteps.Push(() => write(previous));
 		}
 
 
